An exported schedule does not look like the schedule it came from. Columns of read-only values are never sized, so long values are cut off, and the row export passes on nothing of how each column is aligned in Revit.

Make the exported field columns follow the schedule: left, centre or right as set there, and read-only columns at least as wide as in the schedule's grid. Never narrow a column or size a hidden one, and leave out fields that an import export skips. The sizing of editable cells, the Name and Category columns and every cell's position must stay as they are.

The row export cares about values and positions and very little about looks. AddRow works out a sheet row and a sheet column for each cell and hands the range to SetValue. AdjustColumns then goes over the cells, but its filter is c.IsEditable, so a read-only cell never gets a say in how wide its column is. A long read-only text ends up in a column of whatever width the sheet already has.

The information needed to do better is within reach and gets dropped. While the cells are built, the loop holds the ScheduleField, asks it for IsHidden and GetName, and then keeps only the cell. The field also carries HorizontalAlignment and GridColumnWidth, which are what the user set in Revit. By the time AddRow or AdjustColumns runs, the row has no link left from a cell to its field. A cell class may set some alignment of its own inside SetValue; that would have to be checked there, but nothing in the CellData built here passes the field's setting along.

So the row has to remember, next to each cell, what the schedule says about that column. I replace the plain list of cells with a list of small column objects, each holding the cell, whether it is an identity column, the alignment and the width. A dictionary from cell to field would also work, but it would be a second structure to keep in step with the list, and the list already has an awkwardness that the column object removes.

That awkwardness is the placement rule. AddRow decides whether to shift a cell two columns to the right by testing Cells.IndexOf(cell) > 1, which means that position in the list stands in for the fact "this is the Name or Category cell". Sizing needs the same answer, and I do not want the index test written twice. With the identity flag on the column, GetExcelColumnNumber states the rule once, and both writing and sizing use it.

The result must be the same as today. Take a schedule with item identity and three visible fields. The list is Name, Category, then the fields with CellNumber 1, 2 and 3. Under the present lines the third field sits at index 4, so it goes to column 5, while Name and Category stay at 1 and 2. Under the new rule the third field is not an identity column, so it is 3 plus IdentityColumnCount, again 5. Without item identity no shift applies in either form, and the field goes to column 3.

I read the alignment and width when the column is created and store plain values instead of keeping the ScheduleField. A Revit API object held for the life of the row could go stale if the schedule definition changes in between, and two values are all the export needs. It also makes the column object immutable. That matters for the copying constructor, which shares cells with the source row on purpose: it can now share the whole column just as safely, and the copy keeps the look as well.

Revit and Excel measure width differently. GridColumnWidth is in feet, while an Excel column width counts characters, roughly 7 pixels each at 96 pixels per inch. That gives 12 times 96 over 7, about 164.6 characters per foot. It is an approximation, since the true character width depends on the workbook's default font, but for making values readable it is close enough. Excel does not take a width above 255, so the result is capped there. I choose the grid width over the sheet width because the grid is what the user sees when working on the schedule.

A concrete case: a read-only field set to the right and 0.125 feet wide in the grid, which is an inch and a half. Today AdjustColumns passes over it, and the column keeps its width, around 9 characters on an untouched sheet. With the change the stored width is about 20.6, the column is below that, and it is widened; its cells are written with right alignment. A field 0.04 feet wide converts to about 6.6 characters, which is under the default, so that column stays as it was.

Widening only is deliberate. Rows are made one per schedule row, since the table adds a new ScheduleRow for each row number, so sizing probably runs many times over the same columns. A parameter may also be editable in one row and read-only in another. If a read-only cell could shrink a column, it would undo what an editable cell in an earlier row had fitted. Taking the larger width means that this part never makes a column worse. It can make an editable column wider when some row holds a read-only cell there, which is fine, as that is the width the schedule gives it. The existing AdjustColumn call for editable cells keeps its arguments, including ExcelNumber + 2, and still runs first.

Hidden sheet columns are left alone. Something else in the export may hide a column on purpose, and giving it a width risks bringing it back into view. The check on Hidden comes before any width is compared or set.

When the sheet is meant to be imported again, AddRow skips cells whose ParameterId is null. Their columns stay empty, so sizing them would only leave wide blank gaps. I move that test into IsExported and ask it in both places, so the two passes agree on which cells exist in the sheet. For a plain export nothing is skipped, and all read-only field columns are considered.

The Name and Category columns have no schedule field behind them, so there is nothing to mirror. Their alignment stays null, AddRow leaves their style alone, and the read-only sizing filters them out. For field columns the alignment is applied after SetValue, so the schedule's setting wins over anything the cell may set itself. That includes left: a number in a left-aligned schedule column will now sit on the left in Excel, where a plain number would go to the right. It is visible to users, but it is exactly what following the schedule means. Every exported row is treated this way, so a heading row lines up with the values under it.

The remaining code that walks the cells does not need to know about columns. I keep Cells as a private view over the columns, giving null when there are no columns, so a check for null still behaves as before. The two insertions of identity cells now wrap them in a column, and the lookup key in GetSourceElement is read from the first column's cell, which is still the Name cell when item identity is on. Choosing a text or a parameter cell by the field name is unchanged; I only pull the adding of the cell out of both branches so the field goes with it.

Tests need a Revit document with a small schedule and an in-memory worksheet. They should pin the column numbers with and without item identity, the three alignments after AddRow, and no alignment imposed on Name and Category. For sizing, they should show that a read-only column grows to the converted width, that a wider one is not reduced, that a hidden one stays hidden, and that with import expected a cell without a ParameterId leaves its column untouched. A very wide field should stop at 255.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using RevitTools.Helpers;
 using RevitTools.Helpers.Converter;
 
@@ -16,7 +17,16 @@
     {
         public RowData RowData;
         private ScheduleItem SourceItem;
-        private List<Cell> Cells;
+        private List<RowColumn> Columns;
+
+        /// <summary>
+        /// The cells of all columns in their order, or null while the row has no columns.
+        /// </summary>
+        private IEnumerable<Cell> Cells
+        { get { return Columns?.Select(c => c.Cell); } }
+
+        // The Name and Category columns that item identity puts before the field columns.
+        private const int IdentityColumnCount = 2;
 
 
         public int ExcelNumber
@@ -68,7 +78,7 @@
         }
         private void InitializeColumns()
         {
-            Cells = new List<Cell>();
+            Columns = new List<RowColumn>();
 
 
             var schedule = RowData.ScheduleData.ViewSchedule;
@@ -92,15 +102,14 @@
 
                 // Fields whose name contains "non" become text cells; all others become parameter
                 // cells.
+                Cell cell;
                 if (field.GetName().Contains("non"))
-                    Cells.Add(new TextCell(cellData));
+                    cell = new TextCell(cellData);
                 else
-                {
-                    var cell = new ParameterCell(cellData);
-
-
-                    Cells.Add(cell);
-                }
+                    cell = new ParameterCell(cellData);
+
+
+                Columns.Add(RowColumn.ForField(cell, field));
             }
 
 
@@ -111,12 +120,12 @@
 
         private void InitializeColumns(ScheduleRow scheduleRow)
         {
-            Cells = new List<Cell>();
-
-
-            foreach (var cell in scheduleRow.Cells)
-            {
-                Cells.Add(cell); // no copy of the cell on 06.06.2017 
+            Columns = new List<RowColumn>();
+
+
+            foreach (var column in scheduleRow.Columns)
+            {
+                Columns.Add(column); // no copy of the cell on 06.06.2017 
             }
         }
 
@@ -153,22 +162,40 @@
             int excelRowNumber = exportRowNumber + 3;
 
 
-            foreach (var cell in Cells)
-            {
-                // external object are not supported
-                if (options.ImportExpected && cell.ParameterId == null) continue;
-
-                int cellNumber = cell.CellNumber;
-
-
-                // Uses the cell's own number, not GetExcelCellNumber. With item identity, field
-                // cells go two columns right, after the Name and Category cells at index 0 and 1.
-                int excelCellNumber = scheduleData.ItemsIdentity && Cells.IndexOf(cell) > 1 ? cellNumber + 2 : cellNumber;
+            foreach (var column in Columns)
+            {
+                if (!IsExported(column.Cell, importExpected)) continue;
+
+                int excelCellNumber = GetExcelColumnNumber(column);
                 ExcelRange excelCell = worksheet.Cells[excelRowNumber, excelCellNumber];
 
 
-                cell.SetValue(excelCell, exportRowNumber, excelCellNumber, options.HighlightEditable);
-            }
+                column.Cell.SetValue(excelCell, exportRowNumber, excelCellNumber, options.HighlightEditable);
+
+                // Set after the value, so that the alignment of the schedule is the one that stays.
+                if (column.Alignment.HasValue)
+                    excelCell.Style.HorizontalAlignment = column.Alignment.Value;
+            }
+        }
+
+        /// <summary>
+        /// With import expected, cells without a parameter are left out of the sheet.
+        /// </summary>
+        private static bool IsExported(Cell cell, bool importExpected)
+        {
+            // external object are not supported
+            return !(importExpected && cell.ParameterId == null);
+        }
+
+        /// <summary>
+        /// The sheet column of a cell. With item identity, field cells go two columns right, after
+        /// the Name and Category cells.
+        /// </summary>
+        private int GetExcelColumnNumber(RowColumn column)
+        {
+            int cellNumber = column.Cell.CellNumber;
+
+            return scheduleData.ItemsIdentity && !column.IsIdentity ? cellNumber + IdentityColumnCount : cellNumber;
         }
 
 
@@ -197,7 +224,7 @@
             // Takes whatever SourceItem holds now; from the RowData constructor it is still null.
             parameterCell.SetSourceItem(SourceItem);
 
-            Cells.Insert(index, parameterCell);
+            Columns.Insert(index, RowColumn.ForIdentity(parameterCell));
 
             #endregion
 
@@ -208,7 +235,7 @@
             cellData = new CellData() { ScheduleData = RowData.ScheduleData, RowNumber = RowData.Number, CellNumber = index + 1, Value = "Category", Identity = true };
 
             cell = new TextCell(cellData);
-            Cells.Insert(index, cell);
+            Columns.Insert(index, RowColumn.ForIdentity(cell));
 
 
             #endregion
@@ -249,7 +276,7 @@
         public void GetSourceElement(ScheduleItems scheduleItems)
         {
             // The first cell's value is the lookup key, so the Name cell must sit at index 0.
-            string uniqueId = Cells[0].FormatedValue as string;
+            string uniqueId = Columns[0].Cell.FormatedValue as string;
 
             var scheduleItem = scheduleItems.GetByName(uniqueId, true);
             if (scheduleItem == null) return;
@@ -280,10 +307,89 @@
 
         public void AdjustColumns(ExcelWorksheet worksheet, bool importExpected)
         {
-            // Only editable cells size their columns, on row ExcelNumber plus two.
+            // Editable cells size their columns themselves, on row ExcelNumber plus two.
             foreach (var cell in Cells.Where(c => c.IsEditable))
             {
                 cell.AdjustColumn(worksheet, ExcelNumber + 2, importExpected);
+            }
+
+            WidenReadOnlyColumns(worksheet, importExpected);
+        }
+
+        /// <summary>
+        /// Gives the columns of read-only field cells at least the width they have in the schedule.
+        /// Columns are never narrowed, since another row may have sized them already.
+        /// </summary>
+        private void WidenReadOnlyColumns(ExcelWorksheet worksheet, bool importExpected)
+        {
+            foreach (var column in Columns.Where(c => !c.IsIdentity && !c.Cell.IsEditable))
+            {
+                if (!IsExported(column.Cell, importExpected)) continue;
+
+                var excelColumn = worksheet.Column(GetExcelColumnNumber(column));
+                // A new width could bring a hidden column back into view.
+                if (excelColumn.Hidden) continue;
+
+                if (excelColumn.Width < column.Width)
+                    excelColumn.Width = column.Width;
+            }
+        }
+
+
+        /// <summary>
+        /// One column of the row: its cell and the look the schedule gives to the field behind it.
+        /// </summary>
+        private class RowColumn
+        {
+            // Schedule widths are in feet, Excel widths in characters of about 7 pixels at 96 dpi.
+            private const double CharactersPerFoot = 12 * 96 / 7.0;
+            // Excel takes no wider column.
+            private const double MaxWidth = 255;
+
+            public Cell Cell { get; private set; }
+
+            /// <summary>
+            /// True for the Name and Category columns, which have no schedule field.
+            /// </summary>
+            public bool IsIdentity { get; private set; }
+
+            /// <summary>
+            /// Null for identity columns.
+            /// </summary>
+            public ExcelHorizontalAlignment? Alignment { get; private set; }
+
+            /// <summary>
+            /// Width in Excel characters; zero for identity columns.
+            /// </summary>
+            public double Width { get; private set; }
+
+
+            public static RowColumn ForIdentity(Cell cell)
+            {
+                return new RowColumn() { Cell = cell, IsIdentity = true };
+            }
+
+            public static RowColumn ForField(Cell cell, ScheduleField field)
+            {
+                return new RowColumn()
+                {
+                    Cell = cell,
+                    Alignment = GetAlignment(field.HorizontalAlignment),
+                    Width = Math.Min(field.GridColumnWidth * CharactersPerFoot, MaxWidth)
+                };
+            }
+
+            private static ExcelHorizontalAlignment GetAlignment(ScheduleHorizontalAlignment alignment)
+            {
+                switch (alignment)
+                {
+                    case ScheduleHorizontalAlignment.Center:
+                        return ExcelHorizontalAlignment.Center;
+                    case ScheduleHorizontalAlignment.Right:
+                        return ExcelHorizontalAlignment.Right;
+                    default:
+                        return ExcelHorizontalAlignment.Left;
+                }
             }
         }
     }
